A CustomToolbarItem holds its command and command parameter but cannot say whether that command can currently run. Anything that draws an item through bindings, such as an item template, has nothing to bind to, so it cannot grey out an unavailable action without following the command itself.

The item should expose a bindable, read-only IsEnabled that follows its command's CanExecute for the current parameter and stays right when the command, the parameter or the command's own state changes. An item without a command counts as enabled. Existing properties keep their names, types and defaults; the extra CanExecute queries and change notification are expected.

Today the item is a plain carrier. CommandProperty and CommandParameterProperty are created with only a name, a type and an owner, so nothing happens inside the item when either changes, and the header comment says outright that it has no behavior of its own. Both values can be bound, but the one fact that depends on the two together, whether the action is available now, is not offered anywhere on the item.

That matters because there is more than one consumer. CustomTitleView already deals with the command's CanExecuteChanged on its side, and the document scanning page has an item template that binds to IsVisible and ImageSource. A template like that can only bind to properties, and a command's CanExecute is a method taking a parameter. So each such template would need its own code to subscribe and query, or it shows an action as available when it is not. The item owns both inputs, which makes it the natural place for the answer.

I make IsEnabled a read-only bindable property with a private key. A settable one would create two sources of truth: a page could write true while the command says false, and the next CanExecuteChanged would overwrite it anyway. A plain computed getter would be shorter, but a binding would read it once and never hear about a change. I also leave IsVisible alone, because hiding an action and disabling it are different choices for a page, and tying them together would change what pages get today.

Three things can alter the answer: a different command, a different parameter, and the command announcing a change. The first two get property-changed callbacks, and the third needs a subscription to CanExecuteChanged. When the command is replaced, the old one has to be released before the new one is attached; otherwise a discarded command would keep triggering queries and could keep the item alive. All three routes end in one method that asks the current command about the current parameter, so none of them can compute the state differently.

Take a command whose CanExecute returns false for null and true for "A12". With the present lines, assigning the command and then "A12" just stores two values, and there is no enabled state to read at either point. With the new lines, IsEnabled starts at true, becomes false once the command is assigned while the parameter is still null, and returns to true when "A12" arrives. If the command is then set to null, IsEnabled stays true, because an item with no command has nothing that forbids it.

That intermediate false is worth accepting. XAML may apply Command before CommandParameter, so CanExecute can be asked with a null parameter for a moment, and a command that throws on null would now throw during that assignment. I would not swallow such an exception, since it points at a fault in the command. The event and the query belong to ICommand, which ICustomCommand probably extends; I test for ICommand with a pattern match, so a command that turned out not to implement it would simply leave the item enabled.

For existing callers the Command and CommandParameter accessors keep their types and results, so the cancel item on the loading units return page, which binds CommandProperty to CancelCommand, needs no change. What is new for them is that CanExecute is asked by the item too, and that PropertyChanged can be raised for IsEnabled. CustomTitleView switches on property names, and probably ignores one it does not know, but that should be checked. The header comment has to stop claiming that the item has no behavior.

A test should pin the default of true without a command, the false-then-true sequence above, and an update when the command raises CanExecuteChanged with a new answer. It should also replace one command with another, raise the event on the first, and assert that the item neither queries it again nor changes. Finally, a binding with IsEnabled as its source should receive each change, since that is the purpose of the property.

@@ -1,8 +1,11 @@
 /*
  * Carries the settings of one toolbar item: text, image, command and parameter, visibility, order,
- * priority, position and whether it hides the back button. It has no behavior of its own. Being a
- * BindableObject lets each value be bound from XAML.
+ * priority, position and whether it hides the back button. Its only behavior is to follow the command
+ * and report through IsEnabled whether it can run. Being a BindableObject lets each setting be bound
+ * from XAML and lets templates bind to IsEnabled.
  */
+using System;
+using System.Windows.Input;
 using Pelbevio.InTouch.XForms.Contracts.Enums;
 using Pelbevio.InTouch.XForms.Utils.Interfaces;
 using Xamarin.Forms;
@@ -20,8 +23,13 @@
         /// <summary>
         /// Typed as ICustomCommand rather than ICommand, so only that command type fits here.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICustomCommand), typeof(CustomToolbarItem));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomToolbarItem));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICustomCommand), typeof(CustomToolbarItem), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomToolbarItem), propertyChanged: OnCommandParameterChanged);
+        private static readonly BindablePropertyKey IsEnabledPropertyKey = BindableProperty.CreateReadOnly(nameof(IsEnabled), typeof(bool), typeof(CustomToolbarItem), true);
+        /// <summary>
+        /// Read-only, since the command alone decides; true while there is no command.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty = IsEnabledPropertyKey.BindableProperty;
         /// <summary>
         /// Items are visible unless this is bound or set to false.
         /// </summary>
@@ -54,6 +62,11 @@
 
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
 
+        /// <summary>
+        /// Whether the command can run with the current parameter; meant as a binding source for templates.
+        /// </summary>
+        public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); private set => SetValue(IsEnabledPropertyKey, value); }
+
         public bool IsVisible { get => (bool)GetValue(IsVisibleProperty); set => SetValue(IsVisibleProperty, value); }
 
         public ToolbarItemOrder Order { get => (ToolbarItemOrder)GetValue(OrderProperty); set => SetValue(OrderProperty, value); }
@@ -68,5 +81,31 @@
 
         /// <summary>A left item with this set takes the back button's place.</summary>
         public bool HideBackButton { get => (bool)GetValue(HideBackButtonProperty); set => SetValue(HideBackButtonProperty, value); }
+
+        /// <summary>
+        /// Moves the subscription from the old command to the new one, then reads the new state.
+        /// </summary>
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (CustomToolbarItem)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= item.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += item.OnCommandCanExecuteChanged;
+            }
+
+            item.UpdateIsEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) => ((CustomToolbarItem)bindable).UpdateIsEnabled();
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e) => this.UpdateIsEnabled();
+
+        private void UpdateIsEnabled() => this.IsEnabled = (this.Command as ICommand)?.CanExecute(this.CommandParameter) ?? true;
     }
 }
